The custom shape's rendering spells out the same full-size rectangle twice, once for the transparent checkerboard and once for an ordinary fill. The two cases differ only in the brush, yet any change to the painted area has to be made in both. Have the painted area stated once, with the checkerboard and plain fills looking exactly as they do today.

OnRender has one real decision to make: which brush covers the shape. Today that decision is tangled up with the painting. When Fill is a SolidColorBrush whose color equals Brushes.Transparent.Color, the method builds a tiled DrawingBrush and calls DrawRectangle with it; otherwise it calls DrawRectangle with Fill. Both calls pass a null pen and the same rectangle from 0, 0 to RenderSize.Width and RenderSize.Height. Someone who wants to inset the area or add a pen has to notice both calls, and forgetting one would make transparent shapes cover a different area from colored ones.

I let a local Brush start out as Fill and have the transparent case replace it with the checkerboard. One DrawRectangle call after the condition then serves both cases, and the else branch has no reason to exist. The tiled brush is also created empty at the top of the branch and only configured after the drawings are assembled. Creating it at the point where its drawing is ready, through the DrawingBrush constructor that takes a Drawing plus an object initializer, keeps its content and tile settings together and makes the assignment to the local the branch's visible result.

I considered moving the checkerboard into a helper method. That would also separate choosing from painting, but it means relocating and reindenting all the geometry construction, while the duplication sits only in the painting. Keeping the construction where it is gives a smaller change that is easier to check against the current behavior. I also leave the rectangle expression as it is written, so the only question for a reviewer is which brush reaches it.

Take a render size of 100 by 40. With Fill set to Brushes.Transparent, the present code paints the rectangle 0, 0, 100, 40 with the DrawingBrush; in the new form the local is replaced by a brush with the same drawing, the 10 by 10 absolute viewport and tiling, and the same rectangle is painted. With Fill set to Brushes.Red, the present code goes through the else branch; now the condition fails, the local still holds Fill, and the shared call paints that same rectangle in red. A gradient brush leaves sb null and follows the red case.

The early return stays ahead of everything, so the local never begins as null, and base.OnRender still runs after the rectangle is painted. A solid color of #00000000 is fully transparent but not equal to Transparent's #00FFFFFF, so it must keep going through as Fill and not turn into a checkerboard; the comment there speaks of a plain fill path, so I reword it to talk about the brush. A rendering test should pin down three fills, Transparent, an opaque color and #00000000, each checked across the full render size.

@@ -26,11 +26,10 @@
 
             // Any other brush type makes sb null and is drawn as a plain fill.
             SolidColorBrush sb = Fill as SolidColorBrush;
+            Brush brush = Fill;
             // Only a color equal to Transparent's own color matches; other fully transparent
-            // colors take the plain fill path and draw nothing visible.
+            // colors keep Fill as the brush and draw nothing visible.
             if ( sb != null && sb.Color == Brushes.Transparent.Color ) {
-                DrawingBrush gB = new DrawingBrush();
-
                 GeometryDrawing geometryDrawingWhiteBrush = new GeometryDrawing(
                     Brushes.White,
                     null,
@@ -50,24 +49,19 @@
                 drawingGroup.Children.Add( geometryDrawingWhiteBrush );
                 drawingGroup.Children.Add( geometryDrawingGrayBrush );
 
-                gB.Drawing = drawingGroup;
                 // The 400 by 400 drawing is squeezed into 10 by 10 absolute tiles, so each white
                 // or gray square is 5 by 5 units on screen.
-                gB.Viewport = new Rect( 0, 0, 10, 10 );
-                gB.ViewportUnits = BrushMappingMode.Absolute;
-                gB.TileMode = TileMode.Tile;
+                brush = new DrawingBrush( drawingGroup ) {
+                    Viewport = new Rect( 0, 0, 10, 10 ),
+                    ViewportUnits = BrushMappingMode.Absolute,
+                    TileMode = TileMode.Tile
+                };
+            }
 
-                drawingContext.DrawRectangle(
-                    gB,
-                    null,
-                    new Rect( 0, 0, RenderSize.Width, RenderSize.Height ) );
-            }
-            else {
-                drawingContext.DrawRectangle(
-                        Fill,
-                        null,
-                        new Rect( 0, 0, RenderSize.Width, RenderSize.Height ) );
-            }
+            drawingContext.DrawRectangle(
+                brush,
+                null,
+                new Rect( 0, 0, RenderSize.Width, RenderSize.Height ) );
             base.OnRender( drawingContext );
         }
     }
